The mining map holds its grid, the boss position and the current dig position as bare data, and leaves every caller to guard its own lookups. Reading one cell safely means checking for an unset map and testing both dimensions first, and a missed check ends in an exception. The map should answer ordinary position questions itself: whether a position lies on it, which cell is there, whether that cell or the boss is visible, and whether the boss or the dig is at a position. It should also take over visibility from a node list. Existing members must keep working unchanged.

The comment on MiningMap states the awkwardness outright: the bounds of MapData are not fixed here, so whoever indexes it is told to check GetLength(0) and GetLength(1) first. The same comment says that DiggingNode and Boss are null until set. MapData has no initializer either, so it starts out null as well. The class knows its own hazards, but all it does about them is warn the reader.

The cause is that these types carry only properties, apart from a ToString override on NodeList. A caller who wants one cell needs a null test on the array, four comparisons for the two axes, and a null test on the element, because a freshly allocated array of BlockNodeEx holds null references. Anyone who leaves out one of these gets a NullReferenceException or an IndexOutOfRangeException at the point of use, far from the comment that warned about it.

The knowledge needed to do this properly belongs with the map, so I want the questions answered there. Contains says whether a position is on the loaded map, GetBlock returns the cell or null, and IsBlockVisible builds on GetBlock. Each rests on the one before, so the bounds rule is written exactly once.

The axis order has to be right, since swapping the dimensions would still work on a square map and hide the mistake. The controller writes the boss tile through MapData with boss.X first and boss.Y second, so X is the first dimension. Contains therefore compares x with GetLength(0) and y with GetLength(1), and GetBlock indexes in the same order.

Take a map of 20 by 30 cells. Today, reading MapData[20, 5] throws IndexOutOfRangeException, because the valid x values are 0 to 19. With the new lookup, GetBlock(20, 5) returns null and IsBlockVisible(20, 5) is false. GetBlock(19, 29) still reaches the last cell. Before any map is set, both calls give null and false where direct indexing throws NullReferenceException.

I return null for a position off the map instead of throwing a clearer exception. Positions around the edge are a normal thing to ask about when drawing or working out neighbours, so an off-map answer is not a fault there. A caller who needs to tell an empty element from an off-map position can ask Contains, which looks only at the bounds and not at the element.

The boss and the dig get the same treatment. IsBossAt and IsDiggingAt go on MiningMapBase, because that is where Boss and DiggingNode live and neither question needs the grid. IsBossVisible does need the grid, so it goes on MiningMap. All three answer false while the object they depend on is unset.

The dig position has a trap of its own. The mining form treats a NodeId of -1 as meaning that nothing is being dug, yet X and Y still hold some value then, quite possibly zero. With NodeId -1 and both coordinates 0, comparing coordinates alone would claim a dig at (0, 0). IsDigging captures the -1 rule, and IsDiggingAt asks it before comparing, so the answer is false. A NodeId of 0 counts as digging, which matches the form's test.

The comparison itself lives in a small IsAt method on BossNode, BlockNode and DiggingBlockNode. I considered a shared base class for the three, but that would change the inheritance of plain data types for the sake of one expression. The parameters are int even though DiggingBlockNode stores its coordinates as bytes. That way a caller passing 256 gets false against an X of 0, where a cast to byte would wrap to 0 and match.

NodeList groups cells under a NodeId, and the natural question there is which of its cells sits at a position. FindNode walks Nodes and returns the first match, or null when there is none or when Nodes is unset. A linear walk is enough, since one node probably covers only a handful of cells, and building a lookup table would mean keeping it in step with a property anyone may replace.

Reveal is the one new operation that changes state. It goes through a NodeList and marks the matching map cells visible, skipping nodes that are not visible and positions without a cell. It never hides a cell, because a list that reports a cell as not visible may simply be older than what the map already shows. It returns how many cells actually became visible, so a view can tell whether redrawing is worthwhile. This assumes the coordinates in BlockNode are map coordinates and not offsets within a node, which still has to be checked before a caller relies on it.

On the same 20 by 30 map, suppose a list holds a visible node at (2, 3), a hidden one at (2, 4) and a visible one at (20, 5), and the map has a hidden cell at each position that lies on it. Reveal makes (2, 3) visible, leaves (2, 4) as it is, ignores (20, 5) and returns 1. Calling it again with the same list returns 0, because nothing changes the second time.

I make all of these methods and not get-only properties. Types like these are often walked by serializers or property copiers, and a computed property could turn up there as if it were data. Methods leave the set of properties as it is, and MapData keeps its public getter and setter, so code that indexes it directly compiles and behaves as before. The class comment has to change too, because its advice to check the lengths by hand now has a better alternative in GetBlock and Contains.

Tests should pin the edges: (-1, 0), (0, -1), the last valid cell and one past it on each axis, on a map whose sides differ so that swapped axes fail. They should also cover an unset map, an allocated array with an empty element, a NodeId of -1 with matching coordinates, an unset boss, a NodeList with unset Nodes, and Reveal called twice with the same list.

@@ -2,7 +2,8 @@
 namespace Adventure.Client.Entity.Mining
 {
     /// <summary>
-    /// MapData bounds are not fixed here, so check GetLength(0) and GetLength(1) before indexing.
+    /// MapData bounds are not fixed here, so read single cells through GetBlock, or ask Contains
+    /// before indexing. X is the first dimension and Y the second.
     /// DiggingNode, Boss, DigQueueIds and DiggingProxys in the base class have no initializer and
     /// are null until set.
     /// </summary>
@@ -12,6 +13,70 @@
         /// 地图信息
         /// </summary>
         public BlockNodeEx[,] MapData { get; set; }
+
+        /// <summary>
+        /// 坐标是否在地图范围内, 地图未设置时返回false
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return MapData != null
+                && x >= 0 && x < MapData.GetLength(0)
+                && y >= 0 && y < MapData.GetLength(1);
+        }
+
+        /// <summary>
+        /// 获取指定坐标的格子, 超出范围或格子为空时返回null
+        /// </summary>
+        public BlockNodeEx GetBlock(int x, int y)
+        {
+            return Contains(x, y) ? MapData[x, y] : null;
+        }
+
+        /// <summary>
+        /// 指定坐标的格子是否可见, 没有格子时返回false
+        /// </summary>
+        public bool IsBlockVisible(int x, int y)
+        {
+            BlockNodeEx block = GetBlock(x, y);
+            return block != null && block.IsVisible;
+        }
+
+        /// <summary>
+        /// BOSS所在的格子是否可见, 没有BOSS时返回false
+        /// </summary>
+        public bool IsBossVisible()
+        {
+            return Boss != null && IsBlockVisible(Boss.X, Boss.Y);
+        }
+
+        /// <summary>
+        /// 把列表中可见的格子同步到地图, 不会隐藏已经可见的格子
+        /// </summary>
+        /// <returns>新变为可见的格子数量</returns>
+        public int Reveal(NodeList nodeList)
+        {
+            if (nodeList.Nodes == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (BlockNode node in nodeList.Nodes)
+            {
+                if (!node.IsVisible)
+                {
+                    continue;
+                }
+
+                BlockNodeEx block = GetBlock(node.X, node.Y);
+                if (block != null && !block.IsVisible)
+                {
+                    block.IsVisible = true;
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -93,6 +158,22 @@
         /// 代挖项目
         /// </summary>
         public DiggingProxy[] DiggingProxys { get; set; }
+
+        /// <summary>
+        /// BOSS是否在指定坐标, 没有BOSS时返回false
+        /// </summary>
+        public bool IsBossAt(int x, int y)
+        {
+            return Boss != null && Boss.IsAt(x, y);
+        }
+
+        /// <summary>
+        /// 是否正在挖掘指定坐标, 没有挖掘时返回false
+        /// </summary>
+        public bool IsDiggingAt(int x, int y)
+        {
+            return DiggingNode != null && DiggingNode.IsDigging() && DiggingNode.IsAt(x, y);
+        }
     }
 
     /// <summary>
@@ -129,6 +210,14 @@
         /// 出现的时间
         /// </summary>
         public long OccurTime { get; set; }
+
+        /// <summary>
+        /// 是否在指定坐标
+        /// </summary>
+        public bool IsAt(int x, int y)
+        {
+            return X == x && Y == y;
+        }
     }
 
     /// <summary>
@@ -186,6 +275,26 @@
         /// 坐标系
         /// </summary>
         public BlockNode[] Nodes { get; set; }
+
+        /// <summary>
+        /// 查找指定坐标的格子, 找不到时返回null
+        /// </summary>
+        public BlockNode FindNode(int x, int y)
+        {
+            if (Nodes == null)
+            {
+                return null;
+            }
+
+            foreach (BlockNode node in Nodes)
+            {
+                if (node.IsAt(x, y))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
 
         public override string ToString()
         {
@@ -214,6 +323,14 @@
         /// 是否可见
         /// </summary>
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// 是否在指定坐标
+        /// </summary>
+        public bool IsAt(int x, int y)
+        {
+            return X == x && Y == y;
+        }
     }
 
 
@@ -245,6 +362,22 @@
         public byte X { get; set; }
         public byte Y { get; set; }
         public long StartTime { get; set; }
+
+        /// <summary>
+        /// 是否正在挖掘, NodeId为-1表示没有挖掘
+        /// </summary>
+        public bool IsDigging()
+        {
+            return NodeId != -1;
+        }
+
+        /// <summary>
+        /// 是否在指定坐标, 不判断是否正在挖掘
+        /// </summary>
+        public bool IsAt(int x, int y)
+        {
+            return X == x && Y == y;
+        }
     }
 
     /// <summary>
